The conditions for reporting an SN at a pass station depend on the route taken. Querying by SN refuses a stopped operation, an unfinished or failed first inspection and an order without material verification. An SN scan into the operation list checks only part of this, and finish-work checks none of it, so a stop raised after the scan is ignored.

Any SN scan that names an operation should meet the same conditions with the same messages. Finish-work should recheck them for pass-station rows, refuse a stopped operation on every row, and say which row is blocked.

The rules for whether an SN may be reported already exist, but they are written out in full in only one place. QueryFinishBySn checks the emergency stop, then the pass-station flag, then the first inspection, and finally the material verification of the order when prd_bom_validate is on. Each failure has its own message. That sequence is the most complete statement of the rule, so I take it as the reference.

The operation-list scan applies a thinner version. When the barcode is locked to an entry through OperReportMiEntryId, it refuses a stopped entry. Later, when the barcode names an operation, it calls ValidateInspectPassOperFunction, which looks only at IsCheckPassStation. An entry that was chosen by operation number instead of by the lock is therefore never tested for a stop there, and neither first inspection nor material verification is looked at.

FinishWork is the larger gap. In the row loop it sets ReportEmpId and FuncKey, later picks up the order, entry and dispatch ids, and goes straight on to collecting affected orders. Nothing at that point asks whether the operation may still be reported. The client sends back data it received earlier, and a stop can be raised or an inspection can fail in the minutes between the scan and the submission.

Take an SN whose current operation is a running pass-station operation that requires first inspection and has no result yet, with prd_bom_validate off. Today QueryFinishBySn answers "本工序首检未完成或检验结果不合格，不允许报工". The operation-list scan sees IsCheckPassStation equal to true and lets the same SN through. With the shared rule, the operation-list scan gives the same refusal as the SN query, word for word.

For the submission, take two pass-station rows with OK filled in, where the second entry was stopped after it was scanned. At present the loop reads the second entry's ids and carries on. Afterwards the first row passes, the second yields the stop reason, and the request fails with "行[2]本工序已急停，不允许报工". The row prefix follows the form 行[n], counted from 1, because a bare stop message in a batch of ten does not tell the operator which line to take out.

I want the rule to exist once, so the conditions move into helpers that return a reason instead of throwing. GetInspectPassBlockReason covers the three conditions that can be read off an entry, and GetBomBlockReasonAsync covers the order's verification. Returning text is what lets the two scans throw it as it stands while FinishWork puts the row number in front. A helper that throws would force the submission either to catch and rethrow or to lose the row number. ValidateInspectPassOperFunction has no purpose of its own after that, since its single test becomes the middle condition.

For the scans I add EnsureInspectPassReadyAsync, which joins the two reasons and throws the first one it finds. The order stays stop, pass-station flag, first inspection, verification, so QueryFinishBySn reports the same error as now when several conditions fail together. The verification query is still reached only when the cheaper conditions hold, because the null-coalescing operator does not evaluate its right side otherwise.

In the operation-list scan I keep the existing condition that a barcode is present and operNo is above zero. Widening it would make plain order or dispatch scans subject to pass-station rules, which is a different decision. If curMiEntry is null at that point, the stop argument becomes false and the flag argument stays null, so the result is still "当前工序与报工功能不匹配", exactly as it is today.

I also leave the early stop check on the locked entry where it is. It covers a locked barcode that has no operation number, which the later block skips, and it fires before any later lookup can fail with another message. It only takes its text from a shared constant, so the wording cannot drift between the three places that now refuse a stopped operation.

FinishWork has to accept more than pass-station rows, so it cannot simply call the scan helper. That helper would reject every other operation as a mismatch. For those rows I test the emergency stop alone, because a stop means nobody reports on the operation, whichever function is used. First inspection and material verification remain conditions of the pass-station rows, so ordinary rows that submit successfully today keep working unless their operation is stopped.

The check sits after the ids have been read and before the order is added to affectedMiIds. A blocked row thus throws before it contributes any quantity or status work, and the exception should leave the whole request uncommitted, including rows handled before it. I considered a separate pass that resolves all rows first and lists every blocked one, but it would mean resolving each row's process ahead of the rows before it, and a later row could then work from figures that an earlier row has already altered. Naming the first blocked row is the safer step.

Material verification belongs to an order, not to a row, so FinishWork remembers the orders it has asked about in bomCheckedMiIds. Add returns true only the first time, and a failure throws at once, so an id already in the set can only mean that the order has passed. I do not reuse affectedMiIds for this, because an order whose first row is an ordinary operation would already be in that list without ever having been verified.

One thing to confirm is how fresh the entry is that the process object carries. It is probably read from the database when the row is resolved, which is what makes the recheck worthwhile; if it were kept across requests, the stop flag would have to be read separately. The deeper finish-work processing may also refuse some of these states itself. Even so, an early check with the row number is useful and does not conflict with it. The setting is read through _configService in place of a fresh App.GetRequiredService lookup, and the code prd_bom_validate stays the same.

Tests should pin the agreement between routes. The same SN with a stopped entry, a missing first-inspection result, or an unverified order with the setting on should get the same text from both scans, and the 行[n] form of it from FinishWork. A stopped ordinary operation should be refused on submission, while an ordinary operation with an open first inspection should still go through. A two-row batch with the second row blocked should name row 2 and store nothing. An order with verification switched off should pass without a verification record.

@@ -135,7 +135,7 @@
                 curMiEntry = await _miRep.Change<PrdMiEntry>().GetFirstAsync(u => u.EntryId == barcode.OperReportMiEntryId.Value);
                 if (curMiEntry?.IsEmergencyStop == true)
                 {
-                    throw Oops.Bah("本工序已急停，不允许报工");
+                    throw Oops.Bah(EmergencyStopReason);
                 }
             }
 
@@ -177,11 +177,12 @@
             curOperId = curEntry.OperId;
         }
 
-        // Only barcode scans that name an operation must hit a pass-station operation. If
+        // Only barcode scans that name an operation must meet the pass-station conditions. If
         // curMiEntry is still null here, the check fails as well.
         if (barcode != null && operNo > 0)
         {
-            ValidateInspectPassOperFunction(curMiEntry?.IsCheckPassStation);
+            await EnsureInspectPassReadyAsync(mi.Id, curMiEntry?.IsEmergencyStop == true, curMiEntry?.IsCheckPassStation,
+                curMiEntry?.IsFirstInspect == true, curMiEntry?.FirstInspectResult);
         }
 
         // Passed into each row's executable-quantity calculation. When true, every later operation
@@ -255,14 +256,62 @@
     }
 
     /// <summary>
-    /// Only an explicit true passes. Both null and false reject the operation as unsuited to this
-    /// reporting function.
-    /// </summary>
-    private static void ValidateInspectPassOperFunction(bool? isCheckPassStation)
-    {
+    /// Reason given wherever a stopped operation is refused.
+    /// </summary>
+    private const string EmergencyStopReason = "本工序已急停，不允许报工";
+
+    /// <summary>
+    /// Returns why a pass-station operation cannot be reported now, or null when it can. The first
+    /// condition that fails decides the reason.
+    /// </summary>
+    private static string GetInspectPassBlockReason(bool isEmergencyStop, bool? isCheckPassStation, bool isFirstInspect, QmInspectResult? firstInspectResult)
+    {
+        if (isEmergencyStop)
+        {
+            return EmergencyStopReason;
+        }
+
+        // Only an explicit true passes. Both null and false reject the operation.
         if (isCheckPassStation != true)
         {
-            throw Oops.Bah("当前工序与报工功能不匹配");
+            return "当前工序与报工功能不匹配";
+        }
+
+        // If first inspection is required, its result must be NotFault. A missing result also
+        // blocks reporting.
+        if (isFirstInspect && firstInspectResult != QmInspectResult.NotFault)
+        {
+            return "本工序首检未完成或检验结果不合格，不允许报工";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns why the order fails material verification, or null when it passes or the check is
+    /// switched off.
+    /// </summary>
+    private async Task<string> GetBomBlockReasonAsync(long miId)
+    {
+        if (!await _configService.GetConfigValueByCode<bool>("prd_bom_validate"))
+        {
+            return null;
+        }
+
+        PrdBomVerification verifyRow = await _miRep.Change<PrdBomVerification>().GetFirstAsync(f => f.PrdMiId == miId);
+        return verifyRow == null || verifyRow.IsVerified == false ? "制令单没有通过物料核对校验" : null;
+    }
+
+    /// <summary>
+    /// Used by the SN scans. Throws the first reason that blocks the operation or its order.
+    /// </summary>
+    private async Task EnsureInspectPassReadyAsync(long miId, bool isEmergencyStop, bool? isCheckPassStation, bool isFirstInspect, QmInspectResult? firstInspectResult)
+    {
+        string blockReason = GetInspectPassBlockReason(isEmergencyStop, isCheckPassStation, isFirstInspect, firstInspectResult)
+            ?? await GetBomBlockReasonAsync(miId);
+        if (blockReason != null)
+        {
+            throw Oops.Bah(blockReason);
         }
     }
 
@@ -336,31 +385,11 @@
             throw Oops.Bah("未找到SN当前工序信息");
         }
 
-        // Checks run in this order: emergency stop, pass-station operation, then first inspection.
-        // The first that fails decides the error.
-        if (queryRow.IsEmergencyStop)
-        {
-            throw Oops.Bah("本工序已急停，不允许报工");
-        }
-
-        ValidateInspectPassOperFunction(queryRow.IsCheckPassStation);
-
-        // If first inspection is required, its result must be NotFault. A missing result also
-        // blocks reporting.
-        if (queryRow.IsFirstInspect && queryRow.FirstInspectResult != QmInspectResult.NotFault)
-        {
-            throw Oops.Bah("本工序首检未完成或检验结果不合格，不允许报工");
-        }
-
         // 第三步
-        if (await App.GetRequiredService<SysConfigService>().GetConfigValueByCode<bool>("prd_bom_validate"))
-        {
-            PrdBomVerification verifyRow = await _miRep.Change<PrdBomVerification>().GetFirstAsync(f => f.PrdMiId == miInfo.Id);
-            if (verifyRow == null || verifyRow.IsVerified == false)
-            {
-                throw Oops.Bah("制令单没有通过物料核对校验");
-            }
-        }
+        // Checks run in this order: emergency stop, pass-station operation, first inspection, then
+        // material verification. The first that fails decides the error.
+        await EnsureInspectPassReadyAsync(miInfo.Id, queryRow.IsEmergencyStop, queryRow.IsCheckPassStation,
+            queryRow.IsFirstInspect, queryRow.FirstInspectResult);
 
         // 第四步
         var lastStartWork = await _miRep.Change<PrdOperStartWorkBarcode>().AsQueryable()
@@ -595,8 +624,12 @@
             Dictionary<long, decimal> qualifiedQtyOverridesByEntryId = [];
             // Per entry, the sum of qualified quantities from OK rows in this call.
             Dictionary<long, decimal> okQualifiedQtyDeltaByEntryId = [];
+            // Orders whose material verification has already passed in this call.
+            HashSet<long> bomCheckedMiIds = [];
+            int rowNo = 0;
             foreach (var item in input.FinishWorkInfos)
             {
+                rowNo++;
                 item.ReportEmpId = input.ReportEmpId;
                 // Marks every row as coming from the pass-station function for the downstream
                 // processing.
@@ -626,6 +659,25 @@
                 long curMiId = process.CurrentMi.Id;
                 long curMiEntryId = process.CurrentEntry.MiEntry.EntryId;
                 long curDispatchId = process.CurrentDispatch?.Id ?? 0L;
+
+                // The state may have changed since the scan, so pass-station rows must meet the
+                // scan's conditions again. Other rows only must not be under an emergency stop.
+                var curEntry = process.CurrentEntry.MiEntry;
+                string blockReason = curEntry.IsEmergencyStop ? EmergencyStopReason : null;
+                if (curEntry.IsCheckPassStation == true)
+                {
+                    blockReason = GetInspectPassBlockReason(curEntry.IsEmergencyStop, curEntry.IsCheckPassStation,
+                        curEntry.IsFirstInspect, curEntry.FirstInspectResult);
+                    if (blockReason == null && bomCheckedMiIds.Add(curMiId))
+                    {
+                        blockReason = await GetBomBlockReasonAsync(curMiId);
+                    }
+                }
+
+                if (blockReason != null)
+                {
+                    throw Oops.Bah($"行[{rowNo}]{blockReason}");
+                }
 
                 if (!affectedMiIds.Contains(curMiId))
                 {
